The updater tests check which version is offered and what ends up installed, but never what is fetched from the server along the way. A check that quietly pulled the whole package, or fetched it for a version that is not newer or a feed that is refused, would pass unnoticed. I want the tests to pin this. A check reads only the feed description, the package is fetched once and only when the download is asked for, and the sidebar's updater fetches no package when nothing newer is on offer. Users on slow or metered connections depend on that.

The tests here run the update engine against an in-memory handler that looks each request path up in a dictionary and answers with the bytes, or with 404 for anything else. The handler keeps no memory of what it was asked. So every assertion about the network side is indirect: a test sees the version that comes back or the files on disk, and the requests that led there are lost.

That leaves a real gap in `OnlyANewerVersionIsOffered`. With running 1.0.0 and offered 1.0.1 the only assertion is that `CheckAsync` returns "1.0.1". If the engine fetched /feed/wallet.tar.gz during the check, the handler would serve an empty body and the returned version could still be "1.0.1", so the test would stay green. The same holds for running 2.0.0 and offered 1.9.9, where the expected result is null and a needless package request would be just as invisible.

The refused feed names have the same hole. `AFeedNamingAnotherPlaceIsRefused` expects an `InvalidDataException` from `CheckAsync`, but an engine that first requested the odd path and only then objected would also throw and also pass. The point of refusing at check time is that nothing is fetched from such a name, and the test should say so.

The smallest thing that closes this is to let the handler write each requested path into a list the test owns. `Engine` already works this way for restarts: an optional `restarted` list that the test passes in and reads afterwards. I follow that pattern with a second optional list, `asked`, placed last and defaulting to null. Calls that pass only a running version and a feed, or those plus `restarted`, keep compiling and behave as they do now, because a null list simply records nothing.

Another route is to leave the package out of the feed dictionary so that an early fetch gets a 404. I don't like it, because it only catches the problem if the engine turns the 404 into a failure, and a version that swallowed it would slip through. Exposing the handler itself to the tests is also possible, but `Engine` builds both the handler and the `HttpClient` inside the options, and returning a pair would disturb every caller for no gain. A list passed in is enough.

The path has to be recorded before the lookup, so that a request for something the feed does not hold still shows up. That matters for the refused names: "../wallet.tar.gz" appended to the feed base would probably be normalised to /wallet.tar.gz, which the dictionary does not contain under that key. Recording only served files would hide exactly that request. I keep using `AbsolutePath`, so the list holds the same strings as the dictionary keys and the assertions read naturally.

With that in place the example of 1.0.0 against 1.0.1 gives "1.0.1" as before, and in addition `asked` must equal a list holding just "/feed/latest.json". An engine that also fetched the package would leave two entries and fail. For "sub/wallet.tar.gz" the exception is still required, and afterwards the list must again hold only "/feed/latest.json". I compare the whole list instead of searching for the package path, since any extra request during a check is worth noticing, whatever it is for.

The full update test is where the positive side belongs. After `CheckAsync` returns "1.1.0" I assert that the package path is absent, and after `DownloadAsync` that it appears exactly once. I deliberately don't compare the whole list after the download: the engine may reasonably read the feed again at that point, and that is a choice I have no wish to freeze. A single package fetch is the part users pay for.

The sidebar's `Updater` sits above the engine and could start a download on its own initiative, so it deserves its own case for when nothing is newer. I run it with the feed at 1.1.0 and the running version at 1.1.0 and then 1.2.0, equal and ahead. The feed carries a valid package with a matching hash and size, so no damage could explain its not being used. The state must not be `UpdateState.Available`, only the feed file may have been requested, and the quit counter must stay at 0. I avoid asserting the exact resting state, because that name still has to be checked against the enum and is not what this test is about.

The list is a plain `List<string>` without locking. Each test awaits its calls one after another, and the handler completes synchronously, so the engine would have to issue parallel requests for that to matter, which it probably does not. The comments on `Engine` and on the handler should mention the recording, including that unanswered paths are recorded too, so the next person writing a test knows what the list contains.

@@ -43,8 +43,11 @@
     [InlineData("1.0.0-beta", "1.0.0-alpha.9", false)]
     public async Task OnlyANewerVersionIsOffered(string running, string offered, bool isNewer)
     {
-        var engine = Engine(running, Feed(offered, "wallet.tar.gz", new string('a', 64), 10));
+        var asked = new List<string>();
+        var engine = Engine(running, Feed(offered, "wallet.tar.gz", new string('a', 64), 10), asked: asked);
         Assert.Equal(isNewer ? offered : null, await engine.CheckAsync(default));
+        // Newer or not, the check reads the feed file alone and leaves the package on the server.
+        Assert.Equal(["/feed/latest.json"], asked);
     }
 
     /// <summary>
@@ -56,8 +59,11 @@
     [InlineData("sub/wallet.tar.gz")]
     public async Task AFeedNamingAnotherPlaceIsRefused(string file)
     {
-        var engine = Engine("1.0.0", Feed("1.0.1", file, new string('a', 64), 10));
+        var asked = new List<string>();
+        var engine = Engine("1.0.0", Feed("1.0.1", file, new string('a', 64), 10), asked: asked);
         await Assert.ThrowsAsync<InvalidDataException>(() => engine.CheckAsync(default));
+        // The name is refused before anything is requested from it.
+        Assert.Equal(["/feed/latest.json"], asked);
     }
 
     [Fact]
@@ -65,12 +71,16 @@
     {
         var package = Package();
         var restarted = new List<string>();
+        var asked = new List<string>();
         // The feed's hash and size match the package bytes, so the download is accepted.
-        var engine = Engine("1.0.0", Feed("1.1.0", "wallet.tar.gz", Sha(package), package.Length, package), restarted);
+        var engine = Engine("1.0.0", Feed("1.1.0", "wallet.tar.gz", Sha(package), package.Length, package), restarted, asked);
 
         Assert.True(engine.CanUpdateItself);
         Assert.Equal("1.1.0", await engine.CheckAsync(default));
+        // The package is fetched by the download, once, and not by the check before it.
+        Assert.DoesNotContain("/feed/wallet.tar.gz", asked);
         await engine.DownloadAsync(_ => { }, default);
+        Assert.Single(asked, path => path == "/feed/wallet.tar.gz");
         engine.ApplyAndRestart();
 
         var current = Path.Combine(_root, "AgentWallet", "current");
@@ -120,6 +130,27 @@
         // ends Failed with its error and does not quit.
         Assert.Equal(damaged ? UpdateState.Failed : UpdateState.Downloading, updater.State);
         if (damaged) Assert.StartsWith("The update did not work: ", updater.Error);
+    }
+
+    /// <summary>
+    /// The feed offers 1.1.0 with a sound package, so only the version comparison keeps the
+    /// updater from offering or fetching it.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("1.2.0")]
+    public async Task CheckForUpdatesLeavesThePackageAloneWhenNothingIsNewer(string running)
+    {
+        var package = Package();
+        var quits = 0;
+        var asked = new List<string>();
+        var updater = new Updater(Engine(running, Feed("1.1.0", "wallet.tar.gz", Sha(package), package.Length, package), [], asked), () => quits++);
+
+        await updater.CheckAsync();
+
+        Assert.NotEqual(UpdateState.Available, updater.State);
+        Assert.Equal(["/feed/latest.json"], asked);
+        Assert.Equal(0, quits);
     }
 
     [Fact]
@@ -161,16 +192,17 @@
 
     /// <summary>
     /// Creating the current symlink fails if one already exists, so a test builds at most one
-    /// engine over its root.
-    /// </summary>
-    private LinuxUpdateEngine Engine(string running, Dictionary<string, byte[]> feed, List<string> restarted = null)
+    /// engine over its root. When given, restarted collects the install roots started again and
+    /// asked collects the paths requested from the feed, in order.
+    /// </summary>
+    private LinuxUpdateEngine Engine(string running, Dictionary<string, byte[]> feed, List<string> restarted = null, List<string> asked = null)
     {
         // The running copy sits in an installed version folder, so it may update itself.
         var folder = Directory.CreateDirectory(Path.Combine(_root, "AgentWallet", "versions", running)).FullName;
         Directory.CreateSymbolicLink(Path.Combine(_root, "AgentWallet", "current"), folder);
         return new LinuxUpdateEngine(new LinuxUpdateOptions
         {
-            Http = new HttpClient(new FeedHandler(feed)),
+            Http = new HttpClient(new FeedHandler(feed, asked)),
             FeedBase = "http://127.0.0.1/feed",
             DataRoot = _root,
             RunningFolder = folder,
@@ -211,14 +243,19 @@
     private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     /// <summary>
-    /// Serves by path alone, and any path not in the dictionary gets 404.
-    /// </summary>
-    private sealed class FeedHandler(Dictionary<string, byte[]> files) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
+    /// Serves by path alone, and any path not in the dictionary gets 404. Every requested path is
+    /// added to asked, when there is one, whether or not it is served.
+    /// </summary>
+    private sealed class FeedHandler(Dictionary<string, byte[]> files, List<string> asked) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            asked?.Add(path);
+            return Task.FromResult(files.TryGetValue(path, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     private sealed class RecordedTools : ISessionTools
